Folder renames can keep the folder's earlier modified time: RenameLocalFolderPath accepts the old timestamp and stores it on the renamed row. File renames cannot. The file rename path always stamps the current time. A renamed file therefore looks freshly changed, while a renamed folder does not.

File renames should be able to keep the old file's modified time in the same way, passed by the caller. Callers that pass nothing should behave exactly as they do today. This keeps the recorded event times of files and folders consistent after a rename.

For folders, RenameLocalFolderPath takes an lOldLastEventDate argument and hands it to UpdateLocalFolderItemDetails. That method writes the caller's value to LastEventDate when it is positive, and falls back to DateTime.UtcNow.Ticks otherwise. On the file side, RenameLocalFilePath has no such argument. It calls UpdateLocalFileItemDetails(lLocalItemID, ref finfo), and that method binds @LastEventDate to DateTime.UtcNow.Ticks unconditionally. The comment there even calls this out: unlike the folder update, the timestamp is always the current UTC ticks. So the difference is deliberate in the current code, but it leaves file renames unable to preserve the old time.

I want the file path to mirror the folder path. UpdateLocalFileItemDetails gets a trailing long lLastEventDate parameter. It uses the same rule the folder update uses: a positive value is stored as given, and 0 or less stamps the current ticks. RenameLocalFilePath gets a trailing lOldLastEventDate and passes it through when a row for the old path exists.

Both new parameters default to 0. Existing calls like MarkLocalFileItemDeleted's neighbours, MoveLocalFilePath's UpdateLocalFileItemDetails(lLocalItemID, ref finfo), and any other three-argument RenameLocalFilePath calls keep compiling. They also keep getting the current time. C# allows an optional parameter after a ref parameter, so the signature stays in the file's style.

I prefer extending the existing methods over adding a separate timestamp-preserving update. The folder side already solved this with a parameter on the update method itself, so a second file update method would be a parallel code path for the same SQL. Making the parameter optional rather than required avoids touching callers elsewhere in the program that probably call UpdateLocalFileItemDetails with two arguments.

There is one internal caller that must forward the new value: the UNIQUE-constraint retry in the SQLiteException handler. When another file row under the same parent already has the name, the method looks up the path's existing row ID and re-runs itself on that row. If the retry dropped lLastEventDate, a rename that hit this conflict would still end up stamped with "now". So the retry passes lLastEventDate along, and its comment mentions that. The retry still returns false regardless of its own outcome, as before.

Some behaviour stays as it is. When the file is missing from disk, the method still calls MarkLocalFileItemDeleted, which stamps the current time, and returns false. Preserving a timestamp on a row that is being marked deleted would be wrong. When RenameLocalFilePath finds no row for the old path, it still falls back to UpsertLocalFilePath for the new path. No old timestamp is applied there, just as RenameLocalFolderPath's fallback to UpsertLocalFolderPath ignores lOldLastEventDate. That keeps the two rename paths symmetric.

As an example, take a rename of a file whose row exists, with lOldLastEventDate = 638400000000000000. Today the row gets Name set to the new name and LastEventDate set to whatever DateTime.UtcNow.Ticks is at that moment. With the new parameter, it gets LastEventDate = 638400000000000000, and IsDeleted = 0 and IsSynced = 0 as before. If the same call passes 0, or omits the argument, LastEventDate is the current ticks, identical to today. A negative value is treated like 0 because the check is lLastEventDate > 0, matching the folder method's comparison exactly.

I also need to fix the comments and XML docs that the change makes false. The "always the current UTC ticks" comment becomes a description of the positive-value rule. The RenameLocalFilePath docs gain entries for lLocalItemID and lOldLastEventDate, and the UpdateLocalFileItemDetails docs gain lLastEventDate.

A test should cover four cases. First, a rename with a positive timestamp stores exactly that value. Second, omitting it still stores a current value. Third, a rename that triggers the UNIQUE-constraint retry writes the caller's timestamp to the surviving row. Fourth, a missing file is still marked deleted with a fresh time.

@@ -387,8 +387,10 @@
         /// </summary>
         /// <param name="sFullOldPath">Full Local File path</param>
         /// <param name="sFullNewPath">New Local File path with new name</param>
+        /// <param name="lLocalItemID">Local Item ID for Local File</param>
+        /// <param name="lOldLastEventDate">Modified time of the old file; 0 stamps the current time.</param>
         /// <returns>true if success else false.</returns>
-        public bool RenameLocalFilePath(string sFullOldPath, string sFullNewPath, long lLocalItemID)
+        public bool RenameLocalFilePath(string sFullOldPath, string sFullNewPath, long lLocalItemID, long lOldLastEventDate = 0)
         {
             // A caller may pass 0 to have the ID found from the old path.
             if (lLocalItemID == 0)
@@ -400,8 +402,9 @@
             {
                 FileInfo finfo = UtilsBase.GetFileInfo(sFullNewPath);
                 // The row keeps its ID and parent; only the name and flags are rewritten from the
-                // new path's FileInfo.
-                return UpdateLocalFileItemDetails(lLocalItemID, ref finfo);
+                // new path's FileInfo. A positive lOldLastEventDate is kept as the row's time, as
+                // in the folder rename.
+                return UpdateLocalFileItemDetails(lLocalItemID, ref finfo, lOldLastEventDate);
             }
             else
             {
@@ -469,7 +472,8 @@
         /// </summary>
         /// <param name="lItemID">Local File Item ID</param>
         /// <param name="finfoFile">File Info object</param>
-        public bool UpdateLocalFileItemDetails(long lItemID, ref FileInfo finfoFile)
+        /// <param name="lLastEventDate">Event time to store; 0 or less stamps the current time.</param>
+        public bool UpdateLocalFileItemDetails(long lItemID, ref FileInfo finfoFile, long lLastEventDate = 0)
         {
             SQLiteCommand command = null;
             string sSQL = string.Empty;
@@ -496,8 +500,10 @@
                 command = new SQLiteCommand(sSQL, mobjSqlConnection);
                 command.Parameters.Add("@ID", DbType.Int64).Value = lItemID;
                 command.Parameters.Add("@Name", DbType.String).Value = finfoFile.Name;
-                // Unlike the folder update, the timestamp here is always the current UTC ticks.
-                command.Parameters.Add("@LastEventDate", DbType.Int64).Value = DateTime.UtcNow.Ticks;
+                // As in the folder update, a positive lLastEventDate keeps the caller's timestamp,
+                // for example the old file's time during a rename; 0 or less stamps the current
+                // UTC ticks.
+                command.Parameters.Add("@LastEventDate", DbType.Int64).Value = (lLastEventDate > 0 ? lLastEventDate : DateTime.UtcNow.Ticks);
                 // This statement is logged before it runs, so the debug line appears even when
                 // execution then throws.
                 Logger.Log(LoggingLevel.DEBUG, MethodInfo.GetCurrentMethod().Name, "SQL :(" + sSQL + " ) SQL PARAMETERS :" + GetCommandParameteresValues(ref command));
@@ -506,14 +512,14 @@
             catch (SQLiteException objexp)
             {
                 // This failure means another file row under the same parent already has this name.
-                // The path's existing row ID is looked up, the update is re-run on that row, and
-                // false is returned whatever the retry does; if the lookup finds nothing, the
-                // retry stops at the ID check.
+                // The path's existing row ID is looked up, the update is re-run on that row with
+                // the same lLastEventDate, and false is returned whatever the retry does; if the
+                // lookup finds nothing, the retry stops at the ID check.
                 if (objexp.Message.Contains("UNIQUE constraint failed: LocalFileItem.ParentItemID, LocalFileItem.Name"))
                 {
                     Utils.FileSystemObjectType iLocalType = Utils.FileSystemObjectType.Unknown;
                     lItemID = Instance.GetLocalItemIdForUnknown(finfoFile.FullName, ref iLocalType);
-                    UpdateLocalFileItemDetails(lItemID, ref finfoFile);
+                    UpdateLocalFileItemDetails(lItemID, ref finfoFile, lLastEventDate);
                     return false;
                 }
                 Logger.Log(LoggingLevel.ERROR, MethodInfo.GetCurrentMethod().Name, "SQL :(" + sSQL + " ) SQL PARAMETERS :" + GetCommandParameteresValues(ref command), objexp);
